When a toast fails to display, its half-built element stays on screen untracked, the presenter keeps the broken toast as current, and the exception escapes into the state stream. A failed toast should be reported, cleaned up and cleared so that later toasts still appear.

ShowToast instantiates the prefab under toastSorter, then calls element.Set and element.Show, and only afterwards puts the element into toasts and the sorter and attaches OnHideToast. If Set or Show throws, the instance already exists in the scene, but nothing in the view refers to it, so nothing here will destroy it. The exception also leaves Render before the dispatch of ShowToast(null), so the broken toast remains the presenter's state, and it carries on into the observable that called Render. Depending on how that stream treats a throwing observer, it probably reaches whoever dispatched the toast or ends the subscription.

I split the handling by what each method knows. ShowToast owns the fresh instance, so it destroys it when Set or Show fails and rethrows with the original stack trace. Render owns the state, so it catches, logs through Debug.LogException with the view as context, and goes on to the dispatch. A finally around the dispatch alone would clear the state but still let the exception out into the stream. A single catch in Render could not reach the element to destroy it.

The inner guard covers only Set and Show, because up to that point neither list nor sorter knows the element and destroying it is the whole cleanup. A failed Instantiate leaves nothing to destroy and is simply logged by Render. If toastSorter.Add throws, the element is already in toasts and stays there; that failure is also logged and the state still cleared. Whether Show can fail after starting a fade still has to be checked in the element.

Take a toast whose content makes Set throw a NullReferenceException. At present an orphan is left under the sorter, ShowToast(null) is never dispatched and the exception escapes. With the change the orphan is destroyed, the exception appears in the console, and the null toast is dispatched. A valid toast with a duration of 3 takes the same steps in the same order as before. A test should send the failing toast first, then a valid one, and expect exactly one child under the sorter.

@@ -75,7 +75,17 @@
                 return;
             }
 
-            ShowToast(state.Toast);
+            try
+            {
+                ShowToast(state.Toast);
+            }
+            catch (Exception exception)
+            {
+                // A toast that cannot be shown is reported here and still cleared below, so it
+                // neither breaks the state stream nor blocks the toasts that follow.
+                Debug.LogException(exception, this);
+            }
+
             // Replaces the state with a null toast right after use, which Render skips. The toast
             // just shown therefore does not stay as the presenter's current state.
             toastPresenter.Dispatch(new ToastIntent.ShowToast(null));
@@ -86,8 +96,18 @@
             // Set runs before Show, so the element starts transparent with its content ready.
             // Adding it to the sorter snaps it to zero and moves older toasts up.
             var element = Instantiate(toastPrefab, toastSorter.transform);
-            element.Set(toast);
-            element.Show(toast.durationInSeconds);
+            try
+            {
+                element.Set(toast);
+                element.Show(toast.durationInSeconds);
+            }
+            catch
+            {
+                // The element is not tracked yet, so nothing else would ever destroy it.
+                Destroy(element.gameObject);
+                throw;
+            }
+
             toasts.Add(element);
             toastSorter.Add(element);
             element.onHide += OnHideToast;
